The two attempts in SectorYamlData.Deserialize repeat the same open-file, build-deserializer and read steps, differing only in the target type. Any future change to how files are opened or how the deserializer is set up has to be made twice and kept in step. The reading should live in one place. What files are accepted, what is returned and which exceptions reach callers must stay exactly as they are.

Deserialize first checks that the path exists. It then tries to read the file as a SectorYamlData mapping. If that throws, the catch block reads the file again as a List<SectorData> and wraps the list in a new SectorYamlData with only Sectors set. Both branches contain the same nested shape: a using block around File.OpenText(path), a new Deserializer, and a call to Deserialize<T>(reader). Only T differs. This duplication is the whole weakness. If the reader setup ever gains options, such as a naming convention or a different way of opening the file, one branch could easily be changed and the other forgotten. The mapping and list forms would then quietly parse differently.

I want a single private static generic helper that takes the path, opens the file, builds the deserializer and returns the result as T. Both branches then become one call each. I keep it private and static because nothing outside the class needs it. I also keep the public Deserialize and Serialize signatures unchanged, since other code probably calls them. I considered sharing one Deserializer instance across both attempts, or reading the file once into a string and parsing that twice. Both change more than the duplication requires. The string approach also changes when file-read errors surface, so I stay with a helper that mirrors the existing steps exactly. I place the helper after Serialize so the public entry points stay together at the top of the class.

The behaviour must be identical. Today the using block disposes the first reader as the exception leaves it, before the catch runs. Only then does the second attempt open the file again. With the helper, the using sits inside the helper, so the first reader is still closed before the catch opens a fresh one. The bare catch still swallows any failure from the first attempt. A failure in the second attempt still propagates on its own. Whatever the deserializer returns for an odd file, such as an empty one, is passed through unchanged as before. The existing comments about the fallback result and the catch scope remain true and stay where they are.

For example, take a file containing the mapping "Build: 5" with a Sectors list of one entry. Today it returns a SectorYamlData with Build 5 and one sector. After the change it returns the same. Now take a file that is a bare list with one sector whose Coordinates are [0, 0, 0]. Today the mapping attempt throws, and the list attempt yields a SectorYamlData with Sectors holding that one entry, GalaxyMode false, Build 0, and Description and SolarSystems null. After the change the result is the same, because the helper performs the same two reads.

A test should cover three cases. The first loads a mapping file and checks Build and Description. The second loads a bare-list file and checks Sectors.Count along with null SolarSystems. The third feeds a file that is neither form and asserts that the list attempt's exception is the one thrown.

@@ -38,23 +38,15 @@
          try
          {
             // Try to parse a SectorYamlData object
-            using (var reader = File.OpenText(path))
-            {
-               var deserializer = new Deserializer();
-               return deserializer.Deserialize<SectorYamlData>(reader);
-            }
+            return ReadYaml<SectorYamlData>(path);
          }
          catch
          {
             // Failed. Try to parse List of SectorData
-            using (var reader = File.OpenText(path))
-            {
-               var deserializer = new Deserializer();
-               var data = deserializer.Deserialize<List<SectorData>>(reader);
-               // A file read this way yields GalaxyMode false, Build 0, and null Description and
-               // SolarSystems.
-               return new SectorYamlData() { Sectors = data };
-            }
+            var data = ReadYaml<List<SectorData>>(path);
+            // A file read this way yields GalaxyMode false, Build 0, and null Description and
+            // SolarSystems.
+            return new SectorYamlData() { Sectors = data };
          }
       }
 
@@ -71,6 +63,19 @@
             serializer.Serialize(writer, data);
          }
          return true;
+      }
+
+      /// <summary>
+      /// Opens the file at path and deserializes its whole content as T. The reader is closed
+      /// before this returns or throws.
+      /// </summary>
+      private static T ReadYaml<T>(string path)
+      {
+         using (var reader = File.OpenText(path))
+         {
+            var deserializer = new Deserializer();
+            return deserializer.Deserialize<T>(reader);
+         }
       }
 
       public class SectorData
